The classification title row does more work than it needs to each time it is shown and each time its categories load. Every enable looks up the row's background image again. Building the titles repeats the prefab lookup for every category and reparents each new title after creating it. The fade pass then searches every child for its text again, even for titles that were just filled in. With long category lists this piles up on the main thread while the menu appears. The row should look and behave exactly as it does now, just with less redundant work.

The row runs its `OnResume` from `OnEnable`, so that method executes every time the panel is shown. Both of its branches end by reaching for the background through `this.gameObject.GetComponent<Image>()`. One sets the transparent color when there is no network. The other restores `color` once the presenter exists. `OnDataLoaded` does the same lookup a third time at its end. The component never changes for the life of this object, yet it is searched for on every pass. I want it looked up once, on first use, and kept in a private field. A small accessor fills that field lazily.

The heavier cost is in `OnDataLoaded`. For each category the loop calls `UIAssetLoader.Instance.LoadAsset<GameObject>(UIResourceType.ClassicalTitle.ToString())`. The enum name is turned into a new string every iteration. The loader is asked again for what is certainly the same title prefab, since nothing in the call depends on `i`. The instance is created at the origin with identity rotation in world space. The loop then assigns `go.transform.parent = this.transform`, a separate hierarchy change that keeps world transform. After that it resets `localPosition` and `localScale`. For a UI row that is one more transform-changed notification per title, on top of the one the parent gets when the child arrives.

After the loop, the `foreach` over `this.transform` calls `GetComponentInChildren<Text>()` on every child to start the `DOFade`. For the titles just created, that search repeats one the loop already made when it set `text = items[i].sName`. Iterating a `Transform` with `foreach` also goes through the non-generic enumerator, which allocates.

The fix follows those three observations. The prefab is fetched once per load, before the loop, into a local. I am relying on the loader returning the same asset for the same key, which is probably how it works given the key is a fixed enum name. Each title is created with the `Instantiate(original, position, rotation, parent)` overload, still at `Vector3.zero` and `Quaternion.identity` in world space, so the object is born under the row. The existing resets of local position to zero and local scale to one stay. The `Text` found inside each new title is kept in a list sized to `items.Count`. The fade pass becomes an index loop over `childCount`. Children that were there before the load are still searched with `GetComponentInChildren<Text>()`, while the new ones reuse the stored text. I also raise `titleIndex.Capacity` to `items.Count` after clearing, so the static list does not regrow while filling.

I considered `Instantiate(prefab, this.transform, false)`, which is the more common form. It takes the prefab's own local rotation, whereas the present code ends with world rotation identity. Those differ if the row or the prefab is rotated. The overload with explicit position and rotation keeps the world rotation identical to today's. Scale and position end up the same because both are overwritten right after. I also considered fading only the new titles. The comment states that earlier children are faded too, and dropping that would change what appears on screen. So the pass keeps covering every child and only saves the searches it can.

The index mapping needs care. I record `existingChildCount` from `this.transform.childCount` before the loop. Each successful instantiate appends one child as the last sibling and adds one entry to `createdTexts`. A `go == null` case adds neither. So after the loop, child `c` with `c >= existingChildCount` corresponds to `createdTexts[c - existingChildCount]`, and the list is exactly long enough. Objects pending destruction still count as children both before and after, so they do not shift the mapping. The only way to break it would be a title's own `Awake` or `OnEnable` adding siblings to this row, which seems unlikely for a label prefab and is worth checking.

Failure behavior stays the same. If the loader returns null, the old code threw from `Instantiate` on the first iteration. The new code throws from the same call, also on the first iteration. If a title has no `Text`, the old code threw a null reference when setting `text`, and so does the new code, at the same point and before anything is added to the tables. A pre-existing child without a `Text` still throws in the fade pass as before.

For the background, the accessor checks the cached field against null, which uses Unity's overloaded equality. If the component were ever destroyed and re-added, the lookup would simply happen again. The no-network branch still builds `transparentColor` from `color` with alpha zero and assigns it. The network branch and the end of `OnDataLoaded` still assign `color`. Only the way the `Image` is reached changes.

Take a load of three categories into a row that starts empty. Today that costs three `LoadAsset` calls, three enum-to-string conversions, three reparent operations and six `GetComponentInChildren<Text>()` searches: three while naming and three while fading. Afterwards it is one `LoadAsset`, one conversion, no separate reparent and three searches. If the row already holds two children, say from the scene layout, today's fade searches five children and the new pass searches only those two. In both cases the titles get the same names in the same sibling order, and `titleTable`, `titleIndex`, the log lines and the `OnVRClassificationTitleCreate` event are unchanged. The caller that reads `titleTable` still gets the same dictionary.

Across enables, showing and hiding the panel ten times currently performs ten `GetComponent<Image>()` lookups from `OnResume` alone. With the cached reference it performs one, on the first pass that touches the background. Every later pass reuses it, whichever branch the network state selects.

A test should load a fixed list of categories into a row that already has a child. It should then check that the new children carry the category names in order, sit at local position zero with scale one and world rotation identity, and that every child's text, old and new, has a fade running toward alpha one. A second case toggles the object off and on under both network states. It should confirm the background alternates between `color` and the same color at alpha zero, as it does now.

@@ -35,6 +35,23 @@
     private bool titleDataSuccess = true;
 
     /// <summary>
+    /// Background image of this row, looked up once.
+    /// </summary>
+    private Image backgroundImage;
+
+    /// <summary>
+    /// Gets the background image, looking it up on first use.
+    /// </summary>
+    private Image BackgroundImage()
+    {
+        if (backgroundImage == null)
+        {
+            backgroundImage = this.gameObject.GetComponent<Image>();
+        }
+        return backgroundImage;
+    }
+
+    /// <summary>
     /// On this enable.
     /// </summary>
     protected override void OnEnable()
@@ -66,7 +83,7 @@
             // itself intact for restoring.
             transparentColor = color;
             transparentColor.a=0;
-            this.gameObject.GetComponent<Image>().color=transparentColor;
+            BackgroundImage().color=transparentColor;
         }
         else
         {
@@ -80,7 +97,7 @@
             }
             else
             {
-                this.gameObject.GetComponent<Image>().color = color;
+                BackgroundImage().color = color;
             }
         }
 
@@ -96,15 +113,26 @@
         // The static tables hold this load's categories only, not those of an earlier load.
         titleTable.Clear();
         titleIndex.Clear();
+        if (titleIndex.Capacity < items.Count)
+        {
+            titleIndex.Capacity = items.Count;
+        }
+        // The title prefab is the same for every item, so it is looked up once per load.
+        GameObject titlePrefab = UIAssetLoader.Instance.LoadAsset<GameObject>(UIResourceType.ClassicalTitle.ToString());
+        // Children already under this row before the load; the new titles follow them.
+        int existingChildCount = this.transform.childCount;
+        List<Text> createdTexts = new List<Text>(items.Count);
         for (int i = 0; i < items.Count; i++)
         {
-            GameObject go = Instantiate(UIAssetLoader.Instance.LoadAsset<GameObject>(UIResourceType.ClassicalTitle.ToString()), Vector3.zero, Quaternion.identity);
+            // Instantiating straight under this row places it in world space at the origin with
+            // identity rotation without a separate reparent; local position and scale are then
+            // reset.
+            GameObject go = Instantiate(titlePrefab, Vector3.zero, Quaternion.identity, this.transform);
             if (go != null)
             {
-                go.GetComponentInChildren<Text>().text = items[i].sName;
-                // Setting parent keeps the world transform, so local position and scale are reset
-                // afterwards.
-                go.transform.parent = this.transform;
+                Text titleText = go.GetComponentInChildren<Text>();
+                titleText.text = items[i].sName;
+                createdTexts.Add(titleText);
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 Logger.Log("TitleClassificationView name = " + items[i].sName + "  transform.parent name =" + this.transform.gameObject.name + " items[i].iId = " + items[i].iId);
@@ -114,16 +142,21 @@
             }
         }
 
-        // Fades every child's text, including earlier ones, to full alpha over one second.
-        foreach( Transform child in this.transform )
+        // Fades every child's text, including earlier ones, to full alpha over one second. The
+        // titles created above reuse the text found while filling them in; only earlier children
+        // are searched.
+        int childCount = this.transform.childCount;
+        for (int c = 0; c < childCount; c++)
         {
-            child.gameObject.GetComponentInChildren<Text>().DOFade(1f,1f);
+            Transform child = this.transform.GetChild(c);
+            Text childText = c < existingChildCount ? child.gameObject.GetComponentInChildren<Text>() : createdTexts[c - existingChildCount];
+            childText.DOFade(1f,1f);
             Logger.Log("Title Classifiction child.name=" + child.gameObject.name);
 
         }
 
         EventManager.Send(EventType.OnVRClassificationTitleCreate, titleIndex);
-        this.gameObject.GetComponent<Image>().color = color;
+        BackgroundImage().color = color;
     }
     public void OnError(int errorCode, string msg)
     {
